The activity hands back a retrieved item only as one block of JSON, so a workflow that needs just a username, a port or a single field has to parse that text itself in a further step. Let the workflow author optionally say, with a JSONPath expression, which one value of the item is wanted, and return that value as plain text in an output of its own. An expression that matches nothing, or more than one value, should end in the usual error status with a clear message. Workflows that give no expression must behave as they do today.

The activity has two outputs, ItemJson and Status. On success the background code writes the whole serialized item to ItemJson and the text Success to Status. Nothing narrows the item down, so whoever wants one value out of it must take the JSON apart in the workflow. Fetching one particular value is probably the most common reason to read a vault item at all, so this is a gap in the activity's own job.

I want an optional input, ValuePath, and a matching output, SelectedValue. ValuePath sits next to ItemName under Parameters and carries the same editor attributes, but without RequiredArgument. SelectedValue sits next to Status under Read-Only Output. Both are new names, so an existing workflow definition that does not mention them should still load, and ItemJson and Status keep their names and meaning.

The obvious alternative is a field name instead of a path. It reads more simply, but it would make this class decide where fields live in the item, what their label property is called and what to do with sections. None of that is settled in the lines I am working with, and a wrong guess would fail quietly on some item types. A JSONPath rests on nothing but the JSON that the author already sees in ItemJson, and the JSON library in use evaluates it. It also reaches values that are not fields, such as a title.

Take an item whose JSON is an object with title "db" and a fields array holding label "username" with value "svc" and label "pin" with value "0042". Today ItemJson receives that whole object, Status receives Success, and the workflow has to dig out the pin. With ValuePath set to $.fields[?(@.label=='pin')].value, ItemJson and Status receive exactly the same texts, and SelectedValue receives 0042, with its leading zeros and without quotes.

With the same item and the path $.fields[*].value, two values match. I do not want to return the first one, because the order of fields is not something an author should depend on, and joining them would invent a format. SelectItemValue therefore throws once it meets a second match. A path such as $.fields[?(@.label=='port')].value matches nothing and throws as well, with a message that names the path and the item. A path that is not valid JSONPath raises the library's own exception.

All three cases land in the catch that already exists in the background code. That gives Status the text Error and puts the message into ItemJson, which is the failure contract the comment there describes. I considered a softer result, Success with an empty value, but then a mistyped label would look the same as a field that is really empty, and the mistake would surface only later in the workflow.

The place of the selection matters. I do it after the tracking block and before the first BookmarkSetValue. If it came after ItemJson had been set, a bad path would write the item first and then overwrite it with the message. Keeping it behind the tracking block means that, when outputs are tracked, the item data is already recorded and the author can compare the failing path with the actual JSON. The cost is that the tracking then shows the item as retrieved and an error after it, which is accurate: the retrieval worked and the selection did not.

I do not track the selected value separately. It is part of the item data that the tracking block already records, so a further entry would only repeat it.

On failure SelectedValue needs attention too. If the activity runs in a loop and the output is bound to a variable, leaving it alone would probably keep the value from the previous pass, next to a Status of Error. So when a path was given, the catch sets SelectedValue to an empty string. When no path was given, neither the success branch nor the catch touches it, and the calls made for ItemJson and Status are the ones made now.

ValuePath is read in Execute beside ItemName, because the background code must not go back to the context. I compute hasValuePath there once and let both branches use it, so they cannot disagree about what counts as given. A path of only spaces counts as not given. It is most likely a cleared input, and treating it as an expression would turn a harmless blank into an error.

Turning the match into text has a trap. By default the JSON reader recognises strings that look like ISO dates and converts them, so a value of "2024-03-01T09:30:00Z" would become a date and no longer be the plain string that stands in the item. I set DateParseHandling to None on the reader, and that value comes back character for character. This is why I use a JsonTextReader with JToken.ReadFrom and not the shorter JToken.Parse, which gives no access to that setting.

For the rest, a string is returned without its quotes, since that is what a login step or a connection string needs. A JSON null becomes an empty string. Everything else is written as JSON: true stays true in lower case, 5432 stays 5432, and an object or array comes out indented, in line with how the item itself is presented. That way a path to a whole section is still useful, and the path $ simply gives the entire item.

Two comments need to follow. The one above the Enabled check says that skipping leaves both outputs unset, which is wrong once there are three, so it should speak of all outputs. The file header describes what the activity returns and should mention the selected value. The comment in the catch about Status and ItemJson stays true as it stands.

Tests should pin down SelectItemValue's results through the activity: the pin example giving 0042, a date-like string returned unchanged, a boolean as true, and null as an empty string. Then the failures: no match and two matches each give Status Error, the message in ItemJson and an empty SelectedValue. Last, a run with no path and one with a blank path should both leave SelectedValue unset, with ItemJson and Status as they are today. Whether the activity's designer surface should also show the new input still has to be checked; the attributes should be enough for the property grid.

@@ -1,6 +1,7 @@
 /*
  * A workflow activity that signs in through the 1Password command-line tool and returns one item
- * as indented JSON, along with a status string. Execute reads the arguments and decrypts the
+ * as indented JSON, along with a status string. When a value path is given, it also returns the
+ * single value that the path selects from that JSON. Execute reads the arguments and decrypts the
  * stored password and secret key on the workflow thread. It then creates a bookmark and hands the
  * CLI work to BookmarkThread, so the workflow can go idle while the child process runs. The
  * background code sets outputs and tracking data only through the bookmark id, and it finishes by
@@ -17,6 +18,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.OnePassword.Activities
 {
@@ -66,6 +68,17 @@
         public InArgument<string> ItemName { get; set; }
 
         /// <summary>
+        /// Optional JSONPath that is evaluated against the text returned in ItemJson, for example
+        /// $.fields[?(@.label=='username')].value. It has to match exactly one value; any other
+        /// number of matches makes the activity end with the "Error" status. When it is empty or
+        /// blank, nothing is selected.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Value Path"), Description("JSONPath of a single value to return from the item JSON (optional)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ValuePath { get; set; }
+
+        /// <summary>
         /// Receives the item JSON on success but the error message on failure, so read Status
         /// before parsing this value.
         /// </summary>
@@ -78,6 +91,15 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
+
+        /// <summary>
+        /// Receives the value selected by ValuePath as plain text, or an empty string when the
+        /// activity fails in the background. Without a ValuePath this output is never set.
+        /// </summary>
+        [Category("Read-Only Output"), DisplayName("Selected Value"), Description("Value selected from the item by the value path")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> SelectedValue { get; set; }
 
         public Get1PasswordItem()
         {
@@ -89,7 +111,7 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Any Enabled value other than the text of YesNo.Yes skips the activity and leaves
-            // both outputs unset.
+            // all outputs unset.
             if (Enabled != YesNoEditor.YesNo.Yes.ToString())
                 return;
 
@@ -98,6 +120,10 @@
                 var account = Account.Get(context);
                 var email = Email.Get(context);
                 var itemName = ItemName.Get(context);
+                var valuePath = ValuePath.Get(context);
+                // A blank path counts as not given, and SelectedValue is then left alone on
+                // success and on failure.
+                var hasValuePath = !string.IsNullOrWhiteSpace(valuePath);
                 // An empty property yields null instead of being decrypted. Both secrets are
                 // decrypted with the key built from Globals.lsb.
                 var password = !string.IsNullOrEmpty(Password) ? Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb)) : null;
@@ -130,7 +156,17 @@
                             BookmarkTrackDataWithTitle(asyncBookmarkId, "Item Data", itemJson);
                         }
 
+                        // Selected before any output is set, so that a path that fails is reported
+                        // by the catch below alone. The item data is tracked by then, which allows
+                        // a failing path to be compared with the actual JSON.
+                        var selectedValue = hasValuePath ? SelectItemValue(itemJson, itemName, valuePath) : null;
+
                         BookmarkSetValue(asyncBookmarkId, ItemJson, itemJson);
+                        if (hasValuePath)
+                        {
+                            BookmarkSetValue(asyncBookmarkId, SelectedValue, selectedValue);
+                        }
+
                         BookmarkSetValue(asyncBookmarkId, Status, "Success");
                     }
                     catch (Exception ex)
@@ -153,6 +189,13 @@
                         BookmarkSetValue(asyncBookmarkId, Status, "Error");
                         BookmarkSetValue(asyncBookmarkId, ItemJson, errorMessage);
 
+                        // Cleared so that a variable bound to this output does not keep the value
+                        // of an earlier run next to an "Error" status.
+                        if (hasValuePath)
+                        {
+                            BookmarkSetValue(asyncBookmarkId, SelectedValue, string.Empty);
+                        }
+
                         // Both this branch and the fall-through end in a single ResumeBookmark, so
                         // the bookmark is resumed whether StopOnError is set or not.
                         if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -174,5 +217,51 @@
                     throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the one value that the path selects from the item JSON as text. A string comes
+        /// back without quotes and a JSON null as an empty string; numbers, booleans, objects and
+        /// arrays are returned as JSON.
+        /// </summary>
+        /// <param name="itemJson">The JSON text of the item, as returned in ItemJson.</param>
+        /// <param name="itemName">The item name, used only in error messages.</param>
+        /// <param name="valuePath">The JSONPath to evaluate.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The path matches no value, or more than one.
+        /// </exception>
+        private static string SelectItemValue(string itemJson, string itemName, string valuePath)
+        {
+            JToken root;
+            using (var reader = new JsonTextReader(new System.IO.StringReader(itemJson)))
+            {
+                // By default the reader turns strings that look like dates into date values, and
+                // their text would then differ from the text in the item.
+                reader.DateParseHandling = DateParseHandling.None;
+                root = JToken.ReadFrom(reader);
+            }
+
+            JToken match = null;
+            foreach (var token in root.SelectTokens(valuePath))
+            {
+                // Taking the first of several matches would depend on the order of the fields.
+                if (match != null)
+                    throw new InvalidOperationException($"Value path '{valuePath}' matches more than one value in item '{itemName}'");
+
+                match = token;
+            }
+
+            if (match == null)
+                throw new InvalidOperationException($"Value path '{valuePath}' matches no value in item '{itemName}'");
+
+            switch (match.Type)
+            {
+                case JTokenType.Null:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string)match;
+                default:
+                    return match.ToString(Formatting.Indented);
+            }
+        }
     }
 }
